When files in a sync folder still await upload, the status phrase says only how many there are. Three small notes and three huge archives read the same, so users cannot judge how long to wait. The phrase should also give the amount of data outstanding.

Inspect walks the folder, asks StateOf for each file and increments waiting whenever the in-sync bit is missing. The count is all that reaches UploadState, so Words has nothing else to report: its last branch prints the number of files and the client name. The size of each waiting file is cheap to learn at the moment it is counted, but today it is never read.

I want the size to travel with the state instead of having Words or a caller measure the folder again, since a second walk could disagree with the count. Making it a third positional parameter would break anyone who constructs or deconstructs the record with two values, so an init-only WaitingBytes that defaults to zero is the safer shape. The main view model calls Inspect and then Words directly, so it picks up the longer phrase without being touched. The property does take part in record equality, which matters only when files with content are waiting.

Take three waiting files totalling 5,242,880 bytes and a client called Sync. The present lines give "3 file(s) waiting for Sync to upload"; the new ones give "3 file(s) (5.0 MB) waiting for Sync to upload". A single waiting file of 300 bytes gives "1 file(s) (1 KB) waiting for Sync to upload", because kilobytes round up so that a small file never shows as zero. If WaitingBytes is zero, either because the files are empty or because a state was built by hand from a count alone, the wording is exactly what it is now. The unknown and fully uploaded phrases do not change either.

Reading the length can fail if a file disappears just after its state is read. That raises a FileNotFoundException, which is an IOException, so the existing catch deals with it. A test should pin down the phrase for zero bytes, for a few hundred bytes, and on each side of the megabyte and gigabyte boundaries. The decimal separator follows the current culture, which suits a status bar, but the test has to fix the culture.

@@ -11,10 +11,21 @@
 {
     public static UploadState Unknown { get; } = new(false, 0);
 
+    /// <summary>Total size of the waiting files; zero where they are empty or were not measured.</summary>
+    public long WaitingBytes { get; init; }
+
     /// <summary>A short phrase for the status bar, naming the sync client.</summary>
     public string Words(string client) => !Known
         ? $"handed to {client}"
-        : Waiting == 0 ? $"uploaded by {client}" : $"{Waiting} file(s) waiting for {client} to upload";
+        : Waiting == 0 ? $"uploaded by {client}" : $"{Waiting} file(s){SizeNote()} waiting for {client} to upload";
+
+    private string SizeNote() => WaitingBytes switch
+    {
+        <= 0 => "",
+        < 1024 * 1024 => $" ({Math.Ceiling(WaitingBytes / 1024.0):0} KB)",
+        < 1024 * 1024 * 1024 => $" ({WaitingBytes / (1024.0 * 1024):0.0} MB)",
+        _ => $" ({WaitingBytes / (1024.0 * 1024 * 1024):0.0} GB)",
+    };
 }
 
 /// <summary>Reads the placeholder states the Windows Cloud Files API keeps on each file of a sync root.</summary>
@@ -34,6 +45,7 @@
         try
         {
             int waiting = 0;
+            long waitingBytes = 0;
             foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
             {
                 uint state = StateOf(file);
@@ -44,9 +56,10 @@
                 if ((state & PlaceholderInSync) == 0)
                 {
                     waiting++;
+                    waitingBytes += new FileInfo(file).Length;
                 }
             }
-            return new UploadState(true, waiting);
+            return new UploadState(true, waiting) { WaitingBytes = waitingBytes };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DllNotFoundException or EntryPointNotFoundException)
         {
